The start screen hides the UI models and switches off the UI camera on entry, but only puts them back if its sequence runs to the very end. If another state takes over earlier, the camera stays off, the models stay hidden, and the sequence keeps running and later forces the game into the profile state. Leaving early should stop the sequence and give the same ending as a normal finish: spinner auto-show, the end effect, models and camera back, exactly once. The caravan environment stays hidden, as now. Also drop the skip path, which can never run.

The state does all its work in coroutines that OnEnter starts and nobody keeps hold of. OnExit is empty. So everything the start screen takes away from the rest of the UI comes back only if the sequence reaches its last few statements, and nothing ties that sequence to the state still being the active one.

Two separate faults follow from that. The first is leftover state: UIModels has been hidden and the UI camera's enabled flag set to false, and if the game moves on while the idle menu is still waiting, neither is undone at the moment of leaving. The second is worse, because the coroutine is still alive. Once IsWaiting turns false it carries on, and it ends with SetActiveGameState for GameState_Profile, which replaces whatever state was chosen in the meantime.

Take a concrete case. The state is entered, the idle menu is accepted, IsWaiting returns true, and something else activates a different state. Under the present lines OnExit does nothing, the camera's enabled value is still false, and the loop keeps polling every frame. When IsWaiting later returns false, the game is pushed to the profile state. Under the new lines OnExit stops the loop at once, the camera's enabled value becomes true, Show is called on the models, and GameState_Profile is never requested by this sequence.

The normal case has to come out as it does today. IsWaiting returns false, the out menu goes up, and then the spinner is set to auto-show, "start_screen_end" is triggered, the models are shown and the camera is enabled, in that order. One frame later the profile state is requested. I keep that order and the single-frame gap, because that frame probably lets the restored camera render before the next state begins.

To stop the sequence I need a handle to it, so I store the Coroutine that StartCoroutine returns. The nesting gets in the way here: StartUp currently yields on a second coroutine, Continue, and stopping an outer coroutine in Unity does not reliably stop an inner one that was started separately. I therefore fold Continue into StartUp, so that one handle covers the whole sequence. StopAllCoroutines would be shorter, but it would also kill anything the GameState base class may be running on the same component, and I would rather not depend on there being nothing.

Folding the two together also means touching the local skip variable. It is set to false and tested on the next line, so the else branch, with its "start_screen_sequence_start" effect and the UnloadProfile call, can never execute. Carrying a dead branch into the merged method would only make it harder to read, so I drop it and let the idle steps stand unindented. No result changes, since only the first branch ever ran.

For the restore I move the existing statements into one method that both the sequence and OnExit call. Copying them into OnExit would leave two lists to keep in step. Calling them from OnExit alone would be tempting, but it would shift the normal restore to after the one-frame wait, which is a visible change of timing. Sharing the method keeps the present timing and adds the early path.

Because the normal finish restores first and then leaves, OnExit probably runs shortly after the sequence has already done the work. Without protection the "start_screen_end" effect would fire twice and the spinner would be set again. A flag handles this: it is set just before the start effect is triggered, and the restore method returns immediately if it is not set and clears it otherwise. On a normal finish the second call finds false and does nothing; on an early exit the first call finds true and runs everything once. If the state is entered again, the flag is simply set again.

The handover needs a little care. The sequence itself requests the profile state, and if OnExit runs inside that call it would try to stop the very coroutine that is making it. Unity tolerates that, but I clear the handle just before the request so the question does not arise. Until that point the handle is still set, so a different state activated during the final one-frame wait also wins, instead of being overridden a frame later.

The early path deliberately includes the spinner and the end effect, not just the camera and models. The start effect has been triggered by then, and leaving it without its counterpart would be the same kind of half-finished exit. The caravan environment is different: the sequence deactivates it and the normal ending does not reactivate it. I leave it that way on both paths, since turning it on would change what the profile state sees; whether some later state brings it back still has to be checked. The header comment currently says the hidden parts are restored, which is too broad, so I make it name the models and the camera and state that the environment stays hidden.

Callers need nothing new. The state is activated by type with SetActiveGameState and registered by type in the boot tests, and neither the class name nor the serialized fields change. I leave the serialized fields alone, because scenes or prefabs may hold references for them. Any menu this state has already pushed also stays where it is on an early exit, since taking menus down probably belongs to MenuManager and the next state.

A test should pin down three things. Entering and then leaving while IsWaiting is true must leave the camera enabled and trigger "start_screen_end" once. Letting IsWaiting turn false after such an exit must not activate GameState_Profile. A full run must still reach the profile state with the end effect triggered exactly once, which guards the flag. A second entry after an early exit is worth adding too, as it shows that the handle and the flag start clean.

@@ -1,7 +1,9 @@
 /*
  * Start-screen state that hides the 3D UI models, the UI camera and the caravan environment, then
  * waits on the idle menu until the start screen controller stops waiting. It then pushes the out
- * menu, restores the hidden parts once transitions finish, and hands over to the profile state.
+ * menu, restores the models and the camera once transitions finish, and hands over to the profile
+ * state. If another state takes over earlier, the sequence stops and the same restore runs on exit.
+ * The caravan environment stays hidden in both cases.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,19 +23,33 @@
   [SerializeField]
   private Transition[] m_blackBarTransitions;
 
+  // The running start screen sequence, or null when there is nothing to stop.
+  private Coroutine m_sequence;
+  // True from the start of the sequence until RestoreUI has run.
+  private bool m_restorePending;
+
   protected override void OnEnter()
   {
-    StartCoroutine( StartUp() );
+    m_sequence = StartCoroutine( StartUp() );
   }
 
 
   protected override void OnExit()
   {
+    // Still set only when another state takes over before the sequence has finished.
+    if ( m_sequence != null )
+    {
+      StopCoroutine( m_sequence );
+      m_sequence = null;
+    }
+
+    RestoreUI();
   }
 
 
   private IEnumerator StartUp()
   {
+    m_restorePending = true;
     UIManager.Instance.TriggerEffect( "start_screen_start" );
 
     if ( UIModels.Instance != null )
@@ -41,7 +57,7 @@
       UIModels.Instance.Hide();
     }
 
-    // Disabled here and enabled again in Continue just before the state changes.
+    // Disabled here and enabled again in RestoreUI.
     UI3D.Instance.UICamera.cachedCamera.enabled = false;
 
     if ( Fentera.EnvironmentalStates.CaravanEnvironmentStateManager.Instance != null )
@@ -49,30 +65,16 @@
       Fentera.EnvironmentalStates.CaravanEnvironmentStateManager.Instance.gameObject.SetActive( false );
     }
 
-    yield return StartCoroutine( Continue() );
-  }
+    // Idle
+    while ( !MenuManager.Instance.Push( m_idleMenu ) )
+    {
+      // Push returns false while it cannot take the menu, so this retries every frame.
+      yield return null;
+    }
 
-  private IEnumerator Continue()
-  {
-    bool skip = false;
-    if ( !skip )
+    while ( StartScreenController.Instance.IsWaiting() )
     {
-      // Idle
-      while ( !MenuManager.Instance.Push( m_idleMenu ) )
-      {
-        // Push returns false while it cannot take the menu, so this retries every frame.
-        yield return null;
-      }
-
-      while ( StartScreenController.Instance.IsWaiting() )
-      {
-        yield return null;
-      }
-    }
-    else
-    {
-      UIManager.Instance.TriggerEffect( "start_screen_sequence_start" );
-      ProfileManager.Instance.UnloadProfile();
+      yield return null;
     }
 
     //
@@ -89,6 +91,23 @@
       yield return null;
     }
 
+    RestoreUI();
+    yield return null;
+
+    // Cleared first so that OnExit does not stop the coroutine making this call.
+    m_sequence = null;
+    Game.Instance.SetActiveGameState<GameState_Profile>();
+  }
+
+  // Ends the start screen once per entry, either from the sequence or from an early OnExit.
+  private void RestoreUI()
+  {
+    if ( !m_restorePending )
+    {
+      return;
+    }
+    m_restorePending = false;
+
     //
     // Restore the staleness on future MenuManager spinner pushes.
     //
@@ -102,8 +121,5 @@
     }
 
     UI3D.Instance.UICamera.cachedCamera.enabled = true;
-    yield return null;
-
-    Game.Instance.SetActiveGameState<GameState_Profile>();
   }
 }
